The view description for V_AC_Evidence_Sub spells out the same table names again and again: the main table appears in the view attribute, twice in the relation string and on every field taken from it, and the two joined tables are repeated as well. A misspelling in any one place still compiles and leaves that column or join pointing at a table that does not exist. Each table name should be stated once within this class, and each join should be readable on its own. The resulting view name, relations, columns, aliases and public constants must stay exactly as they are.

The class describes a view purely through attribute arguments, and those arguments are plain string literals. The name AC_Evidence_Sub is typed fourteen times: once as the main table in the View attribute, twice inside the ViewRelationCollection string, and once on each of the eleven fields that come from that table. AC_Subjects appears three times and BS_Currency twice, split between the relation string and the aliased fields at the end.

The compiler has no view on any of this. If someone types AC_Evidence_Sbu on the LeftAmount field, the code builds, and the mistake probably only shows when the view is built or queried. The relation string is the most awkward piece, because two joins of four parts each are packed into one literal, so a wrong table there is hard to spot among the commas and the semicolon.

I want one declaration per table name, with every attribute referring to it. A mistyped identifier then becomes a compile error, and the spelling of the name itself sits in a single line. I call the constants MAINTABLE, SUBJECTTABLE and CURRENCYTABLE, which follows the upper-case naming of the existing constants. Their values keep the mixed case the attributes use today. TABLENAME cannot serve this purpose: it holds V_AC_EVIDENCE_SUB, which is the upper-case view name and not the main table. The view name literal in the View attribute therefore stays as it is.

For the joins I add SUBJECTRELATION and CURRENCYRELATION, each built from the table constants, and the class attribute places a semicolon between them. I could do the concatenation directly inside the attribute, but with qualified names that line would be longer and harder to read than the literal it replaces. All the pieces are compile-time constants, so the concatenation is itself a constant and is legal as an attribute argument. A static readonly field or a helper method would not be.

Accessibility needs some thought. The attributes on the class sit outside its body, so they have to use the qualified form TB_V_AC_EVIDENCE_SUB.MAINTABLE, and I do not want to depend on private members being reachable from there. Public would work, but it would widen what other assemblies can use and would mix helper names in with the column constants. Internal covers both positions. The code that reads these attributes probably reflects over the public fields, and a default reflection lookup does not return internal ones. TABLENAME already is a constant with no ViewField attribute, so a reader most likely copes with such a field anyway, but how that reader enumerates fields still has to be checked.

Two examples show that nothing changes in the result. For MAINID the attribute receives "MainID" and "AC_Evidence_Sub" today, and with MAINTABLE as the second argument it receives the same two strings. For the relations, SUBJECTRELATION evaluates to "AC_Subjects,ID,AC_Evidence_Sub,SubjectID" and CURRENCYRELATION to "BS_Currency,ID,AC_Evidence_Sub,CurrencyID". Joined by the semicolon they give exactly the present literal, with the subject join still first and no trailing separator.

The three aliased fields need care because the table is their third argument, not their second. SUBJECTCODE and SUBJECTDESCRIPTION take SUBJECTTABLE, while CURRENCYDESCRIPTION takes CURRENCYTABLE. Both Description columns have the same source column name, so swapping the two tables would compile and quietly return the wrong text. The column names and aliases stay as literals: each describes only its own field, and moving them into constants would add names without removing any meaningful repetition. The values of the public constants are untouched, so code that uses them as column keys is unaffected.

A test should read the attributes back by reflection. It should pin the full relation string, the main table on the View attribute, and the table argument of each field, with particular attention to the two Description columns. It should also check that a default public field lookup on the class returns the same set of constants as before, since that is the one place where additional members could matter.

@@ -17,8 +17,8 @@
 
     #region TB_V_AC_EVIDENCE_SUB
 
-    [View("V_AC_Evidence_Sub","AC_Evidence_Sub")]
-    [ViewRelationCollection("AC_Subjects,ID,AC_Evidence_Sub,SubjectID;BS_Currency,ID,AC_Evidence_Sub,CurrencyID")]
+    [View("V_AC_Evidence_Sub",TB_V_AC_EVIDENCE_SUB.MAINTABLE)]
+    [ViewRelationCollection(TB_V_AC_EVIDENCE_SUB.SUBJECTRELATION + ";" + TB_V_AC_EVIDENCE_SUB.CURRENCYRELATION)]
     public class TB_V_AC_EVIDENCE_SUB
     {
 
@@ -29,75 +29,90 @@
         /// </summary>
         public const string TABLENAME = "V_AC_EVIDENCE_SUB";
 
+        /// <summary>Main table of the view, spelled as the attributes need it.</summary>
+        internal const string MAINTABLE = "AC_Evidence_Sub";
+
+        /// <summary>Joined table that supplies the subject columns.</summary>
+        internal const string SUBJECTTABLE = "AC_Subjects";
+
+        /// <summary>Joined table that supplies the currency columns.</summary>
+        internal const string CURRENCYTABLE = "BS_Currency";
+
+        /// <summary>Relation entry pairing the subject table with the main table.</summary>
+        internal const string SUBJECTRELATION = SUBJECTTABLE + ",ID," + MAINTABLE + ",SubjectID";
+
+        /// <summary>Relation entry pairing the currency table with the main table.</summary>
+        internal const string CURRENCYRELATION = CURRENCYTABLE + ",ID," + MAINTABLE + ",CurrencyID";
+
 
         /// <summary>ID</summary>
 
-        [ViewField("ID","AC_Evidence_Sub")]
+        [ViewField("ID",MAINTABLE)]
         public const string ID = "ID";
 
         /// <summary>主表ID</summary>
 
-        [ViewField("MainID","AC_Evidence_Sub")]
+        [ViewField("MainID",MAINTABLE)]
         public const string MAINID = "MAINID";
 
         /// <summary>内容</summary>
 
-        [ViewField("Contents","AC_Evidence_Sub")]
+        [ViewField("Contents",MAINTABLE)]
         public const string CONTENTS = "CONTENTS";
 
         /// <summary>科目ID</summary>
 
-        [ViewField("SubjectID","AC_Evidence_Sub")]
+        [ViewField("SubjectID",MAINTABLE)]
         public const string SUBJECTID = "SUBJECTID";
 
         /// <summary>借方金额</summary>
 
-        [ViewField("LeftAmount","AC_Evidence_Sub")]
+        [ViewField("LeftAmount",MAINTABLE)]
         public const string LEFTAMOUNT = "LEFTAMOUNT";
 
         /// <summary>贷方金额</summary>
 
-        [ViewField("RightAmount","AC_Evidence_Sub")]
+        [ViewField("RightAmount",MAINTABLE)]
         public const string RIGHTAMOUNT = "RIGHTAMOUNT";
 
         /// <summary>币种ID</summary>
 
-        [ViewField("CurrencyID","AC_Evidence_Sub")]
+        [ViewField("CurrencyID",MAINTABLE)]
         public const string CURRENCYID = "CURRENCYID";
 
         /// <summary>创建时间</summary>
 
-        [ViewField("Created","AC_Evidence_Sub")]
+        [ViewField("Created",MAINTABLE)]
         public const string CREATED = "CREATED";
 
         /// <summary>创建人</summary>
 
-        [ViewField("CreatedBy","AC_Evidence_Sub")]
+        [ViewField("CreatedBy",MAINTABLE)]
         public const string CREATEDBY = "CREATEDBY";
 
         /// <summary>修改时间</summary>
 
-        [ViewField("Modified","AC_Evidence_Sub")]
+        [ViewField("Modified",MAINTABLE)]
         public const string MODIFIED = "MODIFIED";
 
         /// <summary>修改人</summary>
 
-        [ViewField("ModifiedBy","AC_Evidence_Sub")]
+        [ViewField("ModifiedBy",MAINTABLE)]
         public const string MODIFIEDBY = "MODIFIEDBY";
 
         /// <summary>科目</summary>
 
-        [ViewField("Code","SubjectCode","AC_Subjects")]
+        [ViewField("Code","SubjectCode",SUBJECTTABLE)]
         public const string SUBJECTCODE = "SUBJECTCODE";
 
         /// <summary>描述</summary>
 
-        [ViewField("Description","SubjectDescription","AC_Subjects")]
+        [ViewField("Description","SubjectDescription",SUBJECTTABLE)]
         public const string SUBJECTDESCRIPTION = "SUBJECTDESCRIPTION";
 
         /// <summary>描述</summary>
 
-        [ViewField("Description","CurrencyDescription","BS_Currency")]
+        [ViewField("Description","CurrencyDescription",CURRENCYTABLE)]
         public const string CURRENCYDESCRIPTION = "CURRENCYDESCRIPTION";
     }
 
